An archive database stores a sorted date span in Begin and End, but the class cannot answer any question about that span. Code that needs to know whether a day belongs to an archive, whether two archives overlap, or which archives hold a given day has to compare the dates itself. Begin and End can only be set one at a time, with no check on their order. The archive should answer these questions itself, comparing whole days only. It should say whether its range is usable and how many days it spans. Bound views should refresh when that changes. It should also be possible to set both ends together, with the order enforced.

Today the class is a plain notifying model. Each of its six properties has a getter and a setter. The setter writes the backing field and calls OnPropertyChanged with the property's own name, but only when the value actually differs. Begin and End are documented as the begin and end day of a sorted archive. The Begin setter carries a comment saying the two are set independently and that nothing keeps Begin before End. That is accurate, and it is also the gap. The model holds a date range but has no notion of one.

The consequences appear wherever an archive is used for what it is for. To decide which archive holds a particular day, a caller must pull Begin and End out and compare them. Every such caller has to make the same choices again. Is the range inclusive at the end? Does the time of day matter? What does an archive whose dates were never assigned mean? Both fields start as DateTime.MinValue, which is a real date, so a careless check would treat a fresh, unset archive as covering the first of January of year one. None of this belongs to callers. It is the archive's own job.

I want the archive to expose the answers directly. First, a read-only HasValidRange that is true only when both ends are set and Begin does not lie after End. Second, a read-only DayCount giving the number of days covered, counting both the begin and the end day, and 0 when the range is not valid. Third, Covers(DateTime) to test a single day. Fourth, Overlaps(ArchiveDatabase) to test against another archive. Fifth, a static FindCovering that goes through a sequence of archives and collects those covering a day, optionally only the searchable ones. Finally, SetRange(DateTime, DateTime) to assign both ends in one step and reject an inverted pair.

All comparisons use the Date part only. The documentation speaks of days, "Begin day" and "End day", so the archive is a span of calendar days. Take Begin at 2020-03-01 10:00 and End at 2020-03-03 08:00. A caller comparing raw values today would say that 2020-03-03 23:00 is outside the archive, because 23:00 is after 08:00. With the new members, Covers on that moment compares 2020-03-03 with 2020-03-01 and 2020-03-03 and returns true. DayCount is (2020-03-03 − 2020-03-01).Days + 1, which is 3. Stray time components left by whatever code filled the dates no longer shift the edges.

For "unset" I treat DateTime.MinValue in either field as not set. That is the value the fields have before anything is assigned. No archive plausibly starts on that day, so the sentinel is safe. This means a freshly constructed archive reports HasValidRange false and DayCount 0. It covers nothing and overlaps nothing, which is what a caller would expect from an archive whose span is not yet known.

An inverted range, such as Begin 2020-03-05 and End 2020-03-01, gives HasValidRange false and DayCount 0. Covers returns false for every day, and Overlaps returns false against anything. I do not make the individual setters reject this case. Begin and End are set one after the other by bindings and by whatever loads the model. Moving a range forward legitimately passes through an inverted state, for example setting Begin to a date after the old End before End is updated. Throwing there would break existing assignments that work today. The setters therefore keep their current behaviour, and their comment stays true. I extend that comment to point at SetRange as the checked way to change both ends and at HasValidRange as the way to find out whether the current pair is usable.

SetRange is where the order is enforced. If newBegin.Date is after newEnd.Date, it throws an ArgumentException with the message "Begin must not lie after End." and names newBegin as the parameter. Otherwise it writes both fields before raising any notice. This avoids the intermediate state that two separate setter calls would expose to listeners. It then raises "Begin" and "End" only for the values that actually changed, matching the equal-value rule the setters follow, and raises the derived notices once if either changed. A pair that differs from the stored one only in time of day still counts as a change, because the setters compare full values too.

The derived properties have no setters. They would never notify on their own, so a view bound to HasValidRange or DayCount would go stale. I add a private helper, OnRangeChanged, that raises "HasValidRange" and "DayCount". I call it from the Begin and End setters inside their existing "value differs" branch and from SetRange. The strings must match the property names exactly, for the reason the comment on Name already gives. The class-level comment about setters says each setter raises a notice when its value differs. That stays true, but it no longer tells the whole story for Begin and End, so I extend it to mention the derived notices.

Overlaps takes another archive. Passing null is a programming error rather than a meaningful "no overlap", so it throws ArgumentNullException for "other". Two archives overlap when both ranges are valid and each begins no later than the other ends, compared by day. This makes touching ranges overlap. An archive ending on 2020-03-03 and one beginning on 2020-03-03 share that day, which is consistent with both ends being inclusive in Covers and DayCount.

FindCovering is static because it works over a collection rather than one archive. It returns a List of all matches in the order of the input rather than only the first. Nothing stops two archives from overlapping, and the caller should decide how to pick among them. A null sequence throws ArgumentNullException for "databases". Null entries inside the sequence are skipped rather than failing the whole search, since one hole in a loaded list should not hide the archives that are present. With searchableOnly set, archives whose IsSearchable is false are left out. Closed is not consulted. It marks the archive as locked against changes, not as unreachable, and the existing comment on Closed keeps the two flags apart.

This needs List and IEnumerable, so System.Collections.Generic joins the using directives. I do not pull in System.Linq. The single loop is short, and the file does not use LINQ today.

None of this adds fields, so the serialized shape of the class is unchanged. Archives saved or sent before the change still load. The clone methods keep working as they do, since they copy the same state. All existing members keep their names, signatures and behaviour, and every current caller sees the same values and notices as before. The only difference they can observe is the two extra change notices raised when Begin or End actually changes. Listeners that filter on property names ignore these.

SetRange, like the setters, does not look at Closed. Making a closed archive refuse changes is a separate decision that would affect all setters alike, and it is not what this work is about.

Tests should pin down several cases. A fresh archive reports HasValidRange false, DayCount 0 and Covers false for any day. Begin 2020-03-01 10:00 with End 2020-03-03 08:00 gives DayCount 3 and Covers true for both 2020-03-01 00:00 and 2020-03-03 23:00, and false for 2020-03-04. An inverted pair set through the plain setters gives DayCount 0, while the same pair passed to SetRange throws ArgumentException with the dates left untouched. Overlaps is true for ranges sharing one end day and false for adjacent but disjoint ones. FindCovering skips nulls and, when asked, non-searchable archives. Changing Begin raises "Begin", "HasValidRange" and "DayCount", while assigning an equal value raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 
 namespace Ident.ObjectModel.Utility
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Each setter below assigns and raises a change notice only when the value differs, so
-		/// bindings are not told about equal assignments.
+		/// bindings are not told about equal assignments. Begin and End additionally announce the
+		/// derived HasValidRange and DayCount properties, which are computed from the two dates.
 		/// </summary>
 		private string name;
 		private string friendlyName;
@@ -72,10 +74,13 @@
 			set
 			{
 				// Begin and End are set independently; nothing here keeps Begin before End.
+				// Use SetRange to change both at once with that check; HasValidRange reports
+				// whether the current pair is usable.
 				if (begin != value)
 				{
 					begin = value;
 					OnPropertyChanged("Begin");
+					OnRangeChanged();
 				}
 			}
 		}
@@ -95,7 +100,37 @@
 				{
 					end = value;
 					OnPropertyChanged("End");
-				}
+					OnRangeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if both Begin and End are set and Begin does not lie after End.
+		/// Only the day part of the two dates is compared.
+		/// </summary>
+		public bool HasValidRange
+		{
+			get
+			{
+				return begin != DateTime.MinValue
+					&& end != DateTime.MinValue
+					&& begin.Date <= end.Date;
+			}
+		}
+
+		/// <summary>
+		/// Number of days covered by the archive, counting Begin and End day; 0 if the range is not valid
+		/// </summary>
+		public int DayCount
+		{
+			get
+			{
+				if (!HasValidRange)
+				{
+					return 0;
+				}
+				return (end.Date - begin.Date).Days + 1;
 			}
 		}
 
@@ -142,6 +177,66 @@
 		}
 
 		/// <summary>
+		/// Sets Begin and End together, rejecting a pair where Begin lies after End
+		/// </summary>
+		/// <param name="newBegin">first day of the archive</param>
+		/// <param name="newEnd">last day of the archive</param>
+		public void SetRange(DateTime newBegin, DateTime newEnd)
+		{
+			if (newBegin.Date > newEnd.Date)
+			{
+				throw new ArgumentException("Begin must not lie after End.", "newBegin");
+			}
+
+			bool beginChanged = begin != newBegin;
+			bool endChanged = end != newEnd;
+			begin = newBegin;
+			end = newEnd;
+
+			if (beginChanged)
+			{
+				OnPropertyChanged("Begin");
+			}
+			if (endChanged)
+			{
+				OnPropertyChanged("End");
+			}
+			if (beginChanged || endChanged)
+			{
+				OnRangeChanged();
+			}
+		}
+
+		/// <summary>
+		/// True if the given day lies between Begin and End, both days included
+		/// </summary>
+		/// <param name="day">day to test, its time of day is ignored</param>
+		/// <returns>false if the range is not valid</returns>
+		public bool Covers(DateTime day)
+		{
+			return HasValidRange
+				&& day.Date >= begin.Date
+				&& day.Date <= end.Date;
+		}
+
+		/// <summary>
+		/// True if this archive and the other one share at least one day
+		/// </summary>
+		/// <param name="other">archive to compare with</param>
+		/// <returns>false if either range is not valid</returns>
+		public bool Overlaps(ArchiveDatabase other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return HasValidRange
+				&& other.HasValidRange
+				&& begin.Date <= other.end.Date
+				&& other.begin.Date <= end.Date;
+		}
+
+		/// <summary>
 		/// Performs a clone of this object and its children
 		/// </summary>
 		/// <returns>returns a new instance containing all properties</returns>
@@ -161,5 +256,47 @@
 			// self-contained instance.
 			return (ArchiveDatabase) CloneWithoutPersistenceInformation();
 		}
+
+		/// <summary>
+		/// Collects all archives covering the given day, in the order they are enumerated
+		/// </summary>
+		/// <param name="databases">archives to search, null entries are skipped</param>
+		/// <param name="day">day to look for, its time of day is ignored</param>
+		/// <param name="searchableOnly">true to leave out archives that are not searchable</param>
+		/// <returns>a new list, empty if no archive covers the day</returns>
+		public static List<ArchiveDatabase> FindCovering(IEnumerable<ArchiveDatabase> databases, DateTime day, bool searchableOnly)
+		{
+			if (databases == null)
+			{
+				throw new ArgumentNullException("databases");
+			}
+
+			List<ArchiveDatabase> result = new List<ArchiveDatabase>();
+			foreach (ArchiveDatabase database in databases)
+			{
+				if (database == null)
+				{
+					continue;
+				}
+				if (searchableOnly && !database.IsSearchable)
+				{
+					continue;
+				}
+				if (database.Covers(day))
+				{
+					result.Add(database);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Announces the properties derived from Begin and End
+		/// </summary>
+		private void OnRangeChanged()
+		{
+			OnPropertyChanged("HasValidRange");
+			OnPropertyChanged("DayCount");
+		}
 	}
 }
